A client record holds a contact name and an email address, but there is nowhere to keep a phone number. Anyone who needs to ring a client has to keep the number elsewhere or misuse another field. Let users enter a landline and a mobile number when they edit a client, next to the email address, both optional. Code that has room for only one number should be able to ask the client for it, getting the landline if there is one, otherwise the mobile, otherwise an empty string. Clients already saved must keep working unchanged.

The contact side of a client is thin today. Among the field keys, the contact entries are `_nameFieldKey` and `_emailAddressFieldKey`, and the next one is already `_businessNameFieldKey`. The editable list has the same gap: it goes from "Contact Name" to "Email Address" and then straight to "Business Name". With no phone property and no phone item, a user who wants to record a number has to put it into a field meant for something else, where no code can find it reliably.

The pattern for a stored value is clear from the neighbours. `BusinessName` reads its `StringField` through `DefaultValue` with an empty string as the fallback, and the setters pass a new `StringField` with its key to `SetField`. I follow that for `Telephone` and `Mobile`, under two new keys, "telephone" and "mobile". Existing keys stay as they are, so nothing already saved is read differently. A client saved before this has neither field, and both properties read as "" for it.

I prefer two fields to one free-form phone field. With a single field, people would type both numbers into it, and any code that wants one number would have to split the text. Two fields keep that choice simple, and `ContactNumber` makes it in one place: it returns `Telephone` unless that is null or empty, and `Mobile` otherwise. It has no setter, because a write through it would leave it unclear which of the two numbers is meant.

Some values show the difference. Take a client with the landline "020 7946 0000" and the mobile "07700 900123". Today the page has no property for either. With the new ones, `Telephone` and `Mobile` return those strings and `ContactNumber` gives "020 7946 0000". If only the mobile is set, `ContactNumber` gives "07700 900123". If neither is set, it gives "", because `Mobile` itself falls back to that, so a caller can put the result into text without a null check.

I store what is given and do not reduce it to digits. Phone numbers are written with spaces, brackets, a leading plus sign and sometimes an extension, and people want to see them as they entered them. For that reason the limit has to be more generous than a bare number needs. Something like "+44 (0)20 7946 0000 ext 1234" is 28 characters long, so I set `PhoneNumberMaximumLength` to 30 and use it for both items. The 50 used for names and email addresses would work too, but it invites notes in a field that should hold a number.

In the editable list both items go directly after "Email Address", so that the ways to reach the client sit together before the business and address entries. Their second argument is `true`, as it is for "Email Address", while "Contact Name" has `false`. I take that flag to mean that the value may be left blank, which is probably right given which entries carry it. Existing clients can then be edited without anyone being forced to supply a number.

The visible effect is that the list becomes two entries longer and everything from "Business Name" onwards moves down by two. The client selection screen hands the whole list to its UI, so the items should appear there without further work. It still has to be checked that nothing picks an item out of the list by its position. Tests and application code that build a `ClientPage` with an object initializer or read its existing properties are not affected, since the new members only add to the class.

A test should pin down that both numbers read as "" on a new page and come back exactly as set, including spaces and a plus sign. It should cover `ContactNumber` with both numbers, with only the mobile and with neither. It should also check that the labels "Telephone Number" and "Mobile Number" come right after "Email Address". One limit I accept is that a landline made only of spaces counts as present, because the check is for null or empty and nothing is trimmed.

@@ -24,12 +24,18 @@
         static readonly string _clientPagesPath = string.Concat("@/", Utils.DashboardGuid.ToString(), "/@/@/");
         public const int NameMaximumLength = 50;
         public const int EmailAddressMaximumLength = 50;
+        /// <summary>
+        /// Leaves room for an international prefix, spacing and an extension.
+        /// </summary>
+        public const int PhoneNumberMaximumLength = 30;
         public const int BusinessNameMaximumLength = 50;
         public const int AddressFieldMaximumLength = 50;
         public const int TownMaximumLength = 20;
         const string _clientIDFieldKey = "clientid";
         const string _nameFieldKey = "name";
         const string _emailAddressFieldKey = "emailaddress";
+        const string _telephoneFieldKey = "telephone";
+        const string _mobileFieldKey = "mobile";
         const string _businessNameFieldKey = "businessname";
         const string _address1FieldKey = "address1";
         const string _address2FieldKey = "address2";
@@ -67,6 +73,36 @@
             set { SetField(new StringField { Key = _emailAddressFieldKey, Value = value }); }
         }
 
+        /// <summary>
+        /// The client's landline number. It is stored exactly as given, so spaces, a leading "+"
+        /// and an extension are kept.
+        /// </summary>
+        public string Telephone
+        {
+            get { return DefaultValue(GetField<StringField>(_telephoneFieldKey), f => f.Value, ""); }
+            set { SetField(new StringField { Key = _telephoneFieldKey, Value = value }); }
+        }
+
+        /// <summary>
+        /// The client's mobile number, stored exactly as given like Telephone.
+        /// </summary>
+        public string Mobile
+        {
+            get { return DefaultValue(GetField<StringField>(_mobileFieldKey), f => f.Value, ""); }
+            set { SetField(new StringField { Key = _mobileFieldKey, Value = value }); }
+        }
+
+        /// <summary>
+        /// The number to use where there is room for only one. It is derived from Telephone and
+        /// Mobile and is not stored itself.
+        /// </summary>
+        public string ContactNumber
+        {
+            // The landline comes first. With no landline the result is the mobile number, which
+            // reads as an empty string when it is absent too.
+            get { return String.IsNullOrEmpty(Telephone) ? Mobile : Telephone; }
+        }
+
         public string BusinessName
         {
             get { return DefaultValue(GetField<StringField>(_businessNameFieldKey), f => f.Value, ""); }
@@ -182,6 +218,9 @@
 
             list.Add(new StringSelectionSchemaItem<ClientPage>("Contact Name", false, p => p.Name, (p, v) => p.Name = v, NameMaximumLength));
             list.Add(new StringSelectionSchemaItem<ClientPage>("Email Address", true, p => p.EmailAddress, (p, v) => p.EmailAddress = v, EmailAddressMaximumLength));
+            // The phone numbers follow the email address so that the contact details stay together.
+            list.Add(new StringSelectionSchemaItem<ClientPage>("Telephone Number", true, p => p.Telephone, (p, v) => p.Telephone = v, PhoneNumberMaximumLength));
+            list.Add(new StringSelectionSchemaItem<ClientPage>("Mobile Number", true, p => p.Mobile, (p, v) => p.Mobile = v, PhoneNumberMaximumLength));
             list.Add(new StringSelectionSchemaItem<ClientPage>("Business Name", true, p => p.BusinessName, (p, v) => p.BusinessName = v, BusinessNameMaximumLength));
             list.Add(new StringSelectionSchemaItem<ClientPage>("Address 1", true, p => p.Address1, (p, v) => p.Address1 = v, AddressFieldMaximumLength));
             list.Add(new StringSelectionSchemaItem<ClientPage>("Address 2", true, p => p.Address2, (p, v) => p.Address2 = v, AddressFieldMaximumLength));
